When the iteration in ProcessTowardsEar gives up before the detector level is within tolerance, the caller gets a spectrum that looks like any good result. Let callers find out after a calculation whether it met the tolerance and how far off it was, without changing the returned spectrum.

The loop in ProcessTowardsEar ends for one of two reasons: the absolute value of fBusyMismatch is no longer above LcMaxMismatch, or iniMcgGain has reached LcMaxUpdate. Both exits fall through to the same return of inputError, and fBusyMismatch is a local that is lost there. A microphone output test that runs into the update limit therefore cannot tell that its stimulus level may be wrong.

I want to keep the final mismatch on the instance and derive the verdict from it. Throwing on non-convergence would break callers that accept the approximate spectrum today, and an extra out parameter would not fit the ProcessTowardsEar signature, which belongs to IModelCalculation. Two read-only properties on the class leave the loop and the returned spectrum alone. The mismatch is nullable, so an instance that has not calculated anything yet reports null and not a misleading zero.

Suppose the last pass measures a mismatch of 0.004 dB. Today the caller gets inputError and nothing more; afterwards it gets the same inputError, LastMismatch is 0.004 and HasConverged is true. If the detector stage does not follow the input and the mismatch is still 3.2 dB when the limit is reached, the present code returns in just the same way, while the new properties give 3.2 and false. A NaN mismatch is the subtle case: the greater-than test in the loop condition is false for NaN, so the loop stops as if it were satisfied. Testing with less-than-or-equal in HasConverged makes that case report false.

The loop adds the mismatch to inputError after measuring it, so the stored figure describes the estimate before the last correction. The property comment has to say so. The value is stored only once the loop has finished, so a call that throws part way leaves the previous result in place, and overlapping calls on one instance would overwrite each other's. Tests should pin down the null state before any call, a converging detector stage, one that never reaches the target, and a NaN level.

@@ -42,6 +42,24 @@
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
 
         #endregion IModelCalculation properties and event handling
+
+        #region Result of the last calculation
+
+        /// <summary>
+        /// Required minus modelled detector level in dB, as measured in the final iteration of the last completed
+        /// call to ProcessTowardsEar, or null before the first one. The returned spectrum already includes the
+        /// correction for this mismatch.
+        /// </summary>
+        public double? LastMismatch { get; private set; }
+
+        /// <summary>
+        /// True if the last completed calculation ended within the tolerance of 0.01dB, false if it ran out of
+        /// iterations, gave no valid level or has not been run yet.
+        /// </summary>
+        public bool HasConverged =>
+            LastMismatch.HasValue && Math.Abs(LastMismatch.Value) <= LcMaxMismatch;
+
+        #endregion Result of the last calculation
 
         #region Construction and dependency resolution
 
@@ -141,6 +159,9 @@
                 inputError = inputError + fBusyMismatch;
             } while ((iniMcgGain++ < LcMaxUpdate) && (Math.Abs(fBusyMismatch) > LcMaxMismatch));
 
+            // keep the outcome so that callers can tell a match from an exhausted iteration
+            LastMismatch = fBusyMismatch;
+
             // return
             return inputError;
         }
